The buff bar can keep showing a status the player no longer has. It decides whether to rebuild its cells from one combined number made out of all the slots, and two different sets of statuses can give the same number. When one status replaces another in a slot and the numbers happen to match, the old icon and tooltip stay up. The bar should rebuild whenever any slot holds a different status or a new instance of the same one, and should still not rebuild merely because time passes. Setting a new player and calling Refresh must keep forcing a rebuild.

On every update with a valid player, UpdateControl asks MembershipKey for a long and compares it with lastKey. Only when the two differ does it call Rebuild; after that it always calls UpdateSweeps. So the whole question of whether the icons are right rests on that one number changing whenever the statuses change.

The number does not always change. MembershipKey starts at 17 and, for each of sixteen slots, multiplies by 31 and adds defId, then multiplies by 31 and adds instanceId. Within one slot that amounts to adding 31 times defId plus instanceId to the running value times 961. This is only unambiguous if instanceId stays below 31, and nothing here keeps it there. The comment claims that a different status in a slot gives a new key, and that claim is simply false.

A concrete case: slot 0 holds defId 2 with instanceId 9, and every other slot is the same before and after. The key after slot 0 is 17 times 961, which is 16337, plus 62 plus 9, so 16408. If by the next update slot 0 holds defId 1 with instanceId 40, the sum is 16337 plus 31 plus 40, again 16408. The later slots fold in identically, the final keys match, and Rebuild is not called. The cell for definition 2 stays up although the player now holds definition 1.

The same thing happens across neighbouring slots. An instanceId of 3 followed in the next slot by defId 2 contributes 95, and an instanceId of 2 followed by defId 33 also contributes 95. Two changes between polls can therefore cancel out too. The swap does have to land between two updates for this to bite, because an intermediate state seen by a poll would usually move the key, but a status being replaced in place is an ordinary thing for a slot to do.

What the player sees then is worse than a late refresh. The icon and tooltip belong to the old status, while UpdateSweeps still runs and probably reads its timing from whatever the slot holds now. The bar ends up with one status's picture over another's countdown, and it stays that way until some other slot change happens to move the key.

I could pick a larger multiplier, or pack the two ids of a slot into separate bits before mixing. Either makes collisions rarer, but sixteen pairs of ids do not fit in 64 bits in general, so a single long can never be a faithful record of them. With only sixteen slots there is no need to compress at all. I prefer to remember the ids themselves and compare slot by slot, which is exact and costs about the same loop as today.

So the bar keeps two arrays of SLOT_COUNT longs, seenDefIds and seenInstanceIds. CaptureMembership walks the slots, skips those whose two ids both match what was seen, and otherwise stores the new ids and reports a change. I use long for both because the present arithmetic already widens both ids to long, so the assignments and comparisons hold without a cast. The arrays are allocated once with the bar, so the poll still allocates nothing for this check.

For the example above, the new check finds slot 0 with 2 and 9 remembered and 1 and 40 current. They differ, the arrays take the new values, and Rebuild runs. On the next update, with nothing changed, every slot matches, the method returns false and only UpdateSweeps runs. Time passing touches neither id, so the property that the key was meant to have is kept.

Removing the key also removes its sentinel. Today -1 stands for "rebuild next time", and it is set by the Player setter, by Refresh, and when the rows are cleared for lack of a valid player. The key wraps around 64 bits well before the sixteenth slot, so nothing in the arithmetic rules out a genuine -1 either. A boolean, rebuildDue, says the same thing plainly. It starts as true, matching the initial -1, and is set in the same three places. The clearing case matters: if the same player becomes valid again with the same statuses, the remembered ids all match and only the flag brings the cells back.

The order of the two conditions needs care. If the flag were tested first with a short circuit, a forced rebuild would skip the capture, the arrays would stay stale, and the next poll would rebuild a second time for nothing. I call CaptureMembership first and unconditionally, then test its result together with the flag. The flag is cleared before Rebuild, just as lastKey is assigned before it today, so an exception during a rebuild is treated as it is now.

The slot count now sizes arrays as well as bounding loops, so I give it a name and let the loop in Rebuild use it too; the two walks must cover the same slots. The entries list stays as it is, which matters because the text console reads entries and the slot of each entry by reflection. Player keeps its signature, so the game interface assigns it as before. The header comment and the comment in the Player setter both speak of hashing, so they have to be reworded.

A test should put defId 2 with instanceId 9 in a slot, update, swap in defId 1 with instanceId 40, update again, and check that the cell is replaced. It should also pin that a new instance of the same definition rebuilds, that an unchanged set keeps the same cell objects across updates, that Refresh replaces them exactly once, and that moving to another player with identical ids still rebuilds. Building a player with networked statuses probably needs a running session, so how easily this can be automated still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a player's status effects as icon cells split into a buff row and a debuff row, polling
- * every 50 ms while attached to a panel. On each poll with a valid player, the sixteen status
- * slots are hashed into a key; the cells are rebuilt only when that key differs from the last, and
- * then each cell's cooldown sweep and time left are updated. Setting a new Player or calling
- * Refresh resets the key to -1 so the next update rebuilds. Without a valid player, the rows and
- * entries are emptied.
+ * every 50 ms while attached to a panel. On each poll with a valid player, the definition and
+ * instance ids in the sixteen status slots are compared one by one with those seen at the update
+ * before; the cells are rebuilt only when a slot differs, and then each cell's cooldown sweep and
+ * time left are updated. Setting a new Player or calling Refresh marks a rebuild as due, so the
+ * next update rebuilds even if no slot differs. Without a valid player, the rows and entries are
+ * emptied.
  */
 namespace chronicle.UI
 {
@@ -33,8 +34,8 @@
                     return;
                 }
                 player = value;
-                // Forces a rebuild for the new player even if its statuses hash to the old key.
-                lastKey = -1;
+                // Forces a rebuild for the new player even if its slots hold the same ids.
+                rebuildDue = true;
                 UpdateControl();
             }
         }
@@ -46,7 +47,20 @@
         /// so timers can be refreshed without rebuilding.
         /// </summary>
         readonly List<Entry> entries = new List<Entry>();
-        long lastKey = -1;
+
+        // How many status slots a player has.
+        const int SLOT_COUNT = 16;
+
+        /// <summary>
+        /// The definition id and instance id each slot held at the last update with a valid player,
+        /// indexed by slot. They are kept apart rather than mixed into one number, so that two
+        /// different sets of statuses can never pass for the same one.
+        /// </summary>
+        readonly long[] seenDefIds = new long[SLOT_COUNT];
+        readonly long[] seenInstanceIds = new long[SLOT_COUNT];
+
+        // Set when the cells must be rebuilt even if every slot still holds the ids last seen.
+        bool rebuildDue = true;
 
         public BuffBar()
         {
@@ -67,7 +81,7 @@
 
         public void Refresh()
         {
-            lastKey = -1;
+            rebuildDue = true;
             UpdateControl();
         }
 
@@ -133,33 +147,41 @@
                     debuffRow.Clear();
                     entries.Clear();
                     UpdateRowVisibility();
-                    lastKey = -1;
+                    rebuildDue = true;
                 }
                 return;
             }
 
-            long key = MembershipKey();
-            if (key != lastKey)
-            {
-                lastKey = key;
+            // The ids are captured even when a rebuild is already due; otherwise the next poll
+            // would compare against stale ids and rebuild a second time.
+            bool changed = CaptureMembership();
+            if (changed || rebuildDue)
+            {
+                rebuildDue = false;
                 Rebuild();
             }
             UpdateSweeps();
         }
 
-        long MembershipKey()
-        {
-            // Starts at 17 and folds in each slot's definition id and instance id with a factor of
-            // 31. A different status in a slot, or a new instance of the same one, gives a new
-            // key, while time passing does not.
-            long key = 17;
-            for (int i = 0; i < 16; i++)
+        // Records the ids every slot holds now and tells whether any slot differs from before.
+        bool CaptureMembership()
+        {
+            // A different status in a slot, or a new instance of the same one, counts as a change,
+            // while time passing does not. The loop never stops early, so that all the changed
+            // slots are recorded in one go.
+            bool changed = false;
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 StatusNetworked e = player.statusEffects[i];
-                key = key * 31 + e.defId;
-                key = key * 31 + e.instanceId;
-            }
-            return key;
+                if (e.defId == seenDefIds[i] && e.instanceId == seenInstanceIds[i])
+                {
+                    continue;
+                }
+                seenDefIds[i] = e.defId;
+                seenInstanceIds[i] = e.instanceId;
+                changed = true;
+            }
+            return changed;
         }
 
         void Rebuild()
@@ -168,7 +190,7 @@
             debuffRow.Clear();
             entries.Clear();
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 StatusNetworked e = player.statusEffects[i];
                 // Empty slots and statuses missing from the catalog get no cell and no entry.
